Coming back out of a building into the city leaves the player turned however they happened to be standing inside when they used the exit gate. Every other level change sets a known rotation, but the city return only sets the position. For buildings placed at a quarter-turn, this makes the return feel random. The player should come out facing the direction the building itself faces in the city, the same frame they had inside it. A city-to-city change should keep the current rotation, and the church should use the unturned facing.

Today changeLevel handles a return to the city (id 0 or less) by placing the player at worldPositionByLevelID(oldLevelID), resetting the target and moving the camera to a fixed offset. It never touches the player's rotation. The church branch and the three sub-level branches all set PlayerScript.current.transform.rotation to Quaternion.identity before resetTarget. So inside any interior the player starts facing identity in the level's own frame, and the city branch is the only one that leaves rotation to chance. Whatever heading the player had when they looted the exit gate carries over into the city unchanged.

That heading is meaningless in the city, because buildings there are turned. worldPositionByLevelID already knows this. It rotates the entrance offset about the vertical axis by Quaternion.Euler(0, 90 * sub.cF, 0) before adding the chunk centre. So identity inside a level corresponds to that same quarter-turn rotation in the city, and that is the natural rotation to give the player on the way out.

I want the facing to be something other code can ask for, just as it can ask for the position. MapScript and Quest already call worldPositionByLevelID with the current worldLevel, so a public static companion, worldRotationByLevelID, fits the existing shape. It mirrors the three cases of the position function. A levelID of 0 or less returns identity, since the city is not left through a gate of its own and has no facing. 666 returns identity, because the church is placed at a fixed map position with no cF. Every other ID looks up the sub-level the same way the position function does and returns Quaternion.Euler(0, 90 * sub.cF, 0). I apply the turn directly instead of going through Matrix4x4, since a rotation is wanted and not a transformed point.

I considered pulling the cF turn into a shared helper taking the sub-level entry. But the entry's type comes back from getSubLevels() through var, and I would rather not tie a new signature to a type I only infer. Passing cF alone would need me to be sure of its numeric type too. Computing the Euler rotation in both functions costs one line. Instead I note in the position function's comment that the two use the same turn, so a future change to one points at the other.

In changeLevel the rotation is set only when oldLevelID > 0. A city-to-city change, which the debug panel and GameScript can trigger with changeLevel(0), keeps whatever the player is doing, because there is no level frame to map from. Nobody should be spun to identity just for reloading the city. The rotation is assigned after the position and before resetTarget, the same order the other branches use. If resetTarget derives anything from the current transform, it therefore sees the final one. The camera line is untouched; it still uses a fixed world offset of (1, 7, 6) from the player's position.

An example: an Appartment with cX 2, cZ 3 and cF 0. The position stays (135.1, 0, 200) and the new rotation is identity. For this building, the only difference from today is that a player who turned around inside now comes out facing +z. With cF 1 the position stays (140, 0, 224.9), as the existing comment works out. Today the rotation is left as the interior heading. Now it becomes Euler(0, 90, 0), so the player's forward (0, 0, 1) maps to (1, 0, 0), the building's own forward in the city. Leaving the church puts the player at (3630, 0, 3651) with identity rotation. Values of cF outside 0 to 3 simply wrap, because Euler angles do, just as the position already wraps.

The file header describes the city return as a position only, so it needs a clause about the facing. The comment above the placement code needs to say when rotation is set and when it is kept. Nothing else changes for callers. worldPositionByLevelID returns exactly what it did, changeLevel takes the same argument, and the tests that walk to worldPositionByLevelID(id) before calling changeLevel are unaffected in position.

A test should cover a few cases. Enter a sub-level with cF 1, rotate the player inside, then call changeLevel(0). The player's rotation should equal Quaternion.Euler(0, 90, 0) and the position should be unchanged from today. A second case should call changeLevel(0) while already in the city and check that a non-identity rotation survives. A third should check that leaving 666 yields identity.

@@ -3,7 +3,8 @@
  * box, calls changeLevel with its levelID when looted. changeLevel clears zombies, swaps which
  * level object is active, reloads the target level and places the player and camera. On a return
  * to the city, the player is put at the map position of the level just left, taken from
- * worldPositionByLevelID. worldLevel in the profile is updated before anything else.
+ * worldPositionByLevelID, and turned to that level's facing from worldRotationByLevelID.
+ * worldLevel in the profile is updated before anything else.
  */
 using UnityEngine;
 
@@ -56,8 +57,12 @@
             GameScript.current.level_city.SetActive(true);
 
             // Places the player at the spot worldPositionByLevelID gives for the old level, with
-            // the camera offset by (1, 7, 6).
+            // the camera offset by (1, 7, 6). Coming out of a level, the player is also turned
+            // to that level's facing in the city, since entering a level resets the rotation to
+            // identity in the level's own frame. A city-to-city change keeps the rotation.
             PlayerScript.current.transform.position = worldPositionByLevelID(oldLevelID);
+            if (oldLevelID > 0)
+                PlayerScript.current.transform.rotation = worldRotationByLevelID(oldLevelID);
             PlayerScript.current.resetTarget();
             
             CameraScript.current.setPosition(PlayerScript.current.transform.position + new Vector3(1, 7, 6));
@@ -175,7 +180,8 @@
                 localPos += new Vector3(2.4f, 0, 9);
             }
 
-            // Rotates the offset by 90 degrees times cF about the vertical axis, then adds the
+            // Rotates the offset by 90 degrees times cF about the vertical axis (the same turn
+            // worldRotationByLevelID returns for the level), then adds the
             // chunk centre, with chunks 60 units wide. For an Appartment with cX 2, cZ 3 and cF 0,
             // the local offset is (-14.9, 0, -10) and the world position is (135.1, 0, 200). With
             // cF 1 the offset turns to (-10, 0, 14.9), giving (140, 0, 224.9).
@@ -183,4 +189,26 @@
             return new Vector3(sub.cX * 60 + 30 + localPos.x, 0, sub.cZ * 60 + 30 + localPos.z);
         }
     }
+
+    /// <summary>
+    /// The facing in the city that matches the identity rotation inside a level, used to turn
+    /// the player when they come out of it.
+    /// </summary>
+    public static Quaternion worldRotationByLevelID(int levelID) {
+        if(levelID <= 0) {
+            // The city is not left through a gate of its own, so it has no facing.
+            return Quaternion.identity;
+        }
+        else if(levelID == 666) {
+            // The church has a fixed map position and no cF, so it keeps the unturned facing.
+            return Quaternion.identity;
+        }
+        else {
+            // Sub-levels are turned by 90 degrees times cF about the vertical axis, the same
+            // turn worldPositionByLevelID applies to their entrance offset.
+            var subLevels = GameScript.current.level_city.GetComponent<ChunkedCityScript>().getSubLevels();
+            var sub = subLevels[levelID];
+            return Quaternion.Euler(0, 90 * sub.cF, 0);
+        }
+    }
 }
